The pass screen shows a finished/total count on each of its three tabs, but nothing says how far along the player is in the pass as a whole, and a finished category stands out only if you compare its two numbers. We want the screen to show overall progress across the three categories, as a count and as a bar, and to mark each tab whose tasks are all finished. An empty category must not count as finished. These elements are optional: layouts without them must keep working, and the existing tab labels, colours and borders must stay as they are.

The screen redraws in RenderTasks. It switches three borders, then writes three labels and their colours, and each label carries two counts from presenter.CountForCategory: one asked with finished set to true and one with false. That is all the progress a player gets. The numbers are correct, but they are split over three tabs, and adding them up is left to the player.

The need has two parts that belong together. One is a total over the categories. The other is a plain sign that a category is done, because "(5/5)" on a dim tab looks much like "(4/5)" at a glance. Both come from the counts the labels already read, so no new data has to be fetched or stored.

The label treats the second count as the total: counts of 3 and 5 give "Visa (3/5)". I take the same reading for the new elements, so the sum of the first counts goes over the sum of the second ones. Whatever those counts mean inside the presenter, the overall figure then agrees with the tabs beside it, and a player who adds the tabs by hand gets the same answer.

For the done mark I compare the two counts instead of asking the presenter for its own notion of a complete category, which it probably has. The mark sits next to the label, and the worst outcome would be a label and a mark that disagree. Deriving both from one pair of integers read once rules that out. It also lets me decide the empty case here: a category with zero tasks reads "(0/0)", and calling that finished would be misleading, so the test requires a total above zero.

The three tabs are written out one after another today, with the same expression repeated for each. Adding a mark would mean a third set of near-identical statements with the counts fetched again. I prefer a RenderTab helper that takes the tab, the shown category, the border, the label, the title and the mark. The grey for unselected tabs then stands in one place. The titles still reach T._ as literals at the call sites, which matters if translation keys are collected by scanning the source; that is probably how it works, and keeping literals costs nothing.

The new elements are serialized references, because this class already receives its borders and labels that way. Any scene or prefab saved before this has nothing assigned to them, so each one is tested for null before use. The existing borders and labels stay unguarded as they are now; they are required parts of the screen, and hiding a missing one would only conceal a layout mistake. The consequence is that the code alone shows nothing new until someone places the elements in the layout and assigns them. Building widgets at run time would avoid that step, but it would put position and font choices into code where the rest of the screen leaves them to the layout.

The overall text follows the tab format: "Total" in place of a category name, then the same bracketed pair. One small helper formats the bracket for both, so they cannot drift apart. "Total" goes through T._ like the other titles; a translation for it probably still has to be added, and until then I expect the English word to appear, which should be checked.

The bar is an Image driven through fillAmount. That only has a visible effect when the Image type is Filled, which is a setting on the component and not something this class should force, so the field's comment says it. The ratio needs a float cast, since dividing two integers would give 0 for everything short of complete. When the total is zero the bar is set to 0 so that nothing divides by zero.

Take Visa at 3 of 5, Citizen at 2 of 8 and Endgame at 0 of 7, with Visa shown. Under the present lines the tabs read "Visa (3/5)", "Citizen (2/8)" and "Endgame (0/7)", Visa is white without a border, and nothing else is said. Under the new lines those labels, colours and borders come out the same, all three marks are off, the overall text reads "Total (5/20)" and the bar stands at 0.25.

Now let Visa reach 5 of 5 and leave the rest alone. Today the only difference is the label "Visa (5/5)". With the change the Visa mark goes on, the overall text becomes "Total (7/20)" and the bar moves to 0.35. If Endgame had no tasks at all, its label would be "Endgame (0/0)" as it is now, its mark would stay off, and the total would be "Total (7/13)".

The list of categories to add up is an explicit array of the three that have a tab. Walking every value of the enum would be shorter, but a value without a tab would then slip into the total and the sum would no longer match what the player sees. The array sits next to the serialized fields, so whoever adds a tab meets it there.

Timing stays as it is. Redraws happen when the presenter raises a category change, and the overall progress is drawn in the same pass as the tabs. If a task finishes while the screen is open and no category change follows, the total is as old as the tab labels, never out of step with them. Refreshing on other kinds of change would need knowledge of when the counts are safe to read, and that is a separate question. The new helpers read the presenter field directly, which is sound because they run only from RenderTasks; the comment on the Presenter property states that rule for RenderTasks alone, so it has to cover them too.

The cost is small. A redraw asks for six counts today and still asks for six for the tabs. Another six are asked only when a text or a bar is assigned, since the overall helper returns early when neither is there. I could have let RenderTab hand its counts back to save those calls, but that would tie the drawing of a tab to the arithmetic of the total. Other screens are not affected: the market and missions code asks this view about locked features and the profile opens it through Show, and no public member changes.

A test should pin the labels first: for known counts, the three texts, colours and borders must equal today's output for each selected category. Then, with the optional elements assigned, it should check the mark at 4 of 5, 5 of 5 and 0 of 0, the total text and fill for the mixed example above, and a fill of 0 when every count is zero. A last case leaves all the optional references empty and confirms that a redraw completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the Clint City Pass screen as the view half of a presenter pair. A lazily built
  * ClintCityPassPresenter holds the state, and this MonoBehaviour forwards calls to it. It rebuilds
- * the task list and the three category tabs whenever the presenter raises a category change, and
+ * the task list, the three category tabs and the overall progress whenever the presenter raises a
+ * category change, and
  * Show hands off to ClintCityPassUITKView when that view exists. Static helpers build lock
  * messages and gate features. The nested PassData and PassHost adapters reach ClintCityPassMng,
  * PlayerMng and HomeScene, and expect those singletons to exist when they are called.
@@ -48,6 +49,34 @@
 	[SerializeField] private TextMeshProUGUI citizenBtnText;
 	[SerializeField] private TextMeshProUGUI endgameBtnText;
 
+	/// <summary>
+	/// Each mark is switched on while every task of its category is finished. A layout without
+	/// marks leaves these empty.
+	/// </summary>
+	[Header("Finished marks (optional)")]
+	[SerializeField] private GameObject visaDoneMark;
+	[SerializeField] private GameObject citizenDoneMark;
+	[SerializeField] private GameObject endgameDoneMark;
+
+	/// <summary>
+	/// Progress over the three tabs together; either element may be left empty. The text reads
+	/// "Total (a/b)" like the tab labels, and the fill only shows on an Image of type Filled.
+	/// </summary>
+	[Header("Overall progress (optional)")]
+	[SerializeField] private TextMeshProUGUI overallProgressText;
+	[SerializeField] private Image overallProgressFill;
+
+	/// <summary>
+	/// The categories that have a tab. The overall progress adds up exactly these, so it always
+	/// matches the sum of the tab labels.
+	/// </summary>
+	private static readonly PassTask.CATEGORY[] TabCategories =
+	{
+		PassTask.CATEGORY.VISA,
+		PassTask.CATEGORY.CITIZEN,
+		PassTask.CATEGORY.ENDGAME
+	};
+
 	// ─── MVP presenter ──────────────────────────────────────────────────────
 	// Transition state and the lazy check/show-call loop live in
 	// ClintCityPassPresenter; the catalogue, completion maps and pass server
@@ -55,8 +84,8 @@
 	private ClintCityPassPresenter presenter;
 	/// <summary>
 	/// Built on first access with the data and host adapters and the Caps of the current platform's
-	/// composition. Changed is subscribed only here, so RenderTasks, which runs only from that
-	/// handler, can read the field directly.
+	/// composition. Changed is subscribed only here, so RenderTasks and its helpers, which run only
+	/// from that handler, can read the field directly.
 	/// </summary>
 	private ClintCityPassPresenter Presenter
 	{
@@ -123,26 +152,18 @@
 	public void ShowTasks(PassTask.CATEGORY category) { Presenter.ShowTasks(category); }
 
 	/// <summary>
-	/// Rebuilds the whole screen for one category. It clears the old rows, sets the tab borders and
-	/// labels from the presenter counts, and then adds one row per task in that category, each
+	/// Rebuilds the whole screen for one category. It clears the old rows, draws the three tabs and
+	/// the overall progress from the presenter counts, and then adds one row per task in that category, each
 	/// marked with whether the presenter considers it active.
 	/// </summary>
 	private void RenderTasks(PassTask.CATEGORY category)
 	{
 		ClearTasks();
 
-		visaBorder.SetActive (category != PassTask.CATEGORY.VISA);
-		citizenBorder.SetActive (category != PassTask.CATEGORY.CITIZEN);
-		endgameBorder.SetActive (category != PassTask.CATEGORY.ENDGAME);
-
-		visaBtnText.text = T._ ("Visa") + " (" + presenter.CountForCategory(PassTask.CATEGORY.VISA, true).ToString() + "/" + presenter.CountForCategory(PassTask.CATEGORY.VISA, false).ToString() + ")";
-		visaBtnText.color = (category == PassTask.CATEGORY.VISA) ? Color.white : new Color(0.25f, 0.25f, 0.25f);
-
-		citizenBtnText.text = T._ ("Citizen") + " (" + presenter.CountForCategory(PassTask.CATEGORY.CITIZEN, true).ToString() + "/" + presenter.CountForCategory(PassTask.CATEGORY.CITIZEN, false).ToString() + ")";
-		citizenBtnText.color = (category == PassTask.CATEGORY.CITIZEN) ? Color.white : new Color(0.25f, 0.25f, 0.25f);
-
-		endgameBtnText.text = T._ ("Endgame") + " (" + presenter.CountForCategory(PassTask.CATEGORY.ENDGAME, true).ToString() + "/" + presenter.CountForCategory(PassTask.CATEGORY.ENDGAME, false).ToString() + ")";
-		endgameBtnText.color = (category == PassTask.CATEGORY.ENDGAME) ? Color.white : new Color(0.25f, 0.25f, 0.25f);
+		RenderTab(PassTask.CATEGORY.VISA, category, visaBorder, visaBtnText, T._ ("Visa"), visaDoneMark);
+		RenderTab(PassTask.CATEGORY.CITIZEN, category, citizenBorder, citizenBtnText, T._ ("Citizen"), citizenDoneMark);
+		RenderTab(PassTask.CATEGORY.ENDGAME, category, endgameBorder, endgameBtnText, T._ ("Endgame"), endgameDoneMark);
+		RenderOverallProgress();
 
 		foreach (var t in presenter.TasksOf(category))
 		{
@@ -151,6 +172,49 @@
 			var tmp = Instantiate(passTaskInListPrefab, tasksLayout, false);
 			tmp.GetComponent<PassTaskInListPrefab>().SetPassTask(t, presenter.IsTaskActive(t));
 		}
+	}
+
+	/// <summary>
+	/// Draws one tab: its border, its label and, when the layout has one, its finished mark. The
+	/// label and the mark use the same two counts, so they cannot disagree. A category without
+	/// tasks is never marked as finished.
+	/// </summary>
+	private void RenderTab(PassTask.CATEGORY tab, PassTask.CATEGORY shown, GameObject border, TextMeshProUGUI label, string title, GameObject doneMark)
+	{
+		bool selected = tab == shown;
+		int finished = presenter.CountForCategory(tab, true);
+		int total = presenter.CountForCategory(tab, false);
+
+		border.SetActive(!selected);
+		label.text = title + CountSuffix(finished, total);
+		label.color = selected ? Color.white : new Color(0.25f, 0.25f, 0.25f);
+
+		if (doneMark != null) doneMark.SetActive(total > 0 && finished >= total);
+	}
+
+	/// <summary>
+	/// Adds up the counts of every tab and shows them as text and as a bar, whichever the layout
+	/// has. The bar is empty when there are no tasks at all.
+	/// </summary>
+	private void RenderOverallProgress()
+	{
+		if (overallProgressText == null && overallProgressFill == null) return;
+
+		int finished = 0;
+		int total = 0;
+		foreach (var tab in TabCategories)
+		{
+			finished += presenter.CountForCategory(tab, true);
+			total += presenter.CountForCategory(tab, false);
+		}
+
+		if (overallProgressText != null) overallProgressText.text = T._ ("Total") + CountSuffix(finished, total);
+		if (overallProgressFill != null) overallProgressFill.fillAmount = total > 0 ? (float) finished / total : 0f;
+	}
+
+	private static string CountSuffix(int finished, int total)
+	{
+		return " (" + finished.ToString() + "/" + total.ToString() + ")";
 	}
 
 	/// <summary>
